A packet that is not well-formed XML currently makes the XMP parser fail with an `XmlException` from the framework. The class comment promises an `XmpException` carrying the packet text for every failure. Code that handles `XmpException` therefore misses the simplest kind of bad input: truncated, mismatched or empty packets.

Please make such packets fail with `XmpException` too. The message should give the reason the XML was rejected and include the packet text, and a blank packet should be described as such. Well-formed packets, and the errors already raised for them, must stay as they are.

The comment at the top of the class states that every failure raises `XmpException` with the packet text appended. The explicit checks keep that promise: an XML declaration throws `XmpException`, and so does a missing rdf body. The loop itself does not keep it. `while (reader.Read())` runs without any handling, and `Read` is where the framework reports XML it cannot parse. It does so with `XmlException`, which goes straight out of `CreateModel`.

This matters because XMP arrives from outside the program. `GifImage` builds an `XmpPacketParser` directly from an `xmp` value, and that value probably comes out of an image file. Files get truncated and tools write broken metadata, so malformed XML is the bad input I expect most. A caller that relies on the documented contract and catches only `XmpException` handles a missing rdf body but not an unclosed tag.

Take the packet `<a><b></a>`. Today the loop reads the two start tags, and the next `Read` hits an end tag that does not match `b`. The caller receives an `XmlException` whose message does not contain the whole packet. With the new `ReadNode`, the same call to `Read` fails in the same place, but the caller receives an `XmpException`. Its message starts with "The XMP packet is not well-formed XML. ", continues with the reader's own explanation and ends with `<a><b></a>`.

The empty string is the other case worth separating. The first `Read` already throws, because a document needs a root element. Appending the packet text tells the user nothing there, since the text is empty, and the message would look cut off. `ReadNode` therefore checks `text.Trim().Length == 0` inside the catch block and reports "The XMP packet contains no XML: " followed by the text. A packet of nothing but spaces gets the same treatment. Because the check runs only after a failure, it cannot reject a packet that the reader accepts.

I considered putting a `try` around the whole loop. That would catch the same errors, but it would re-indent the entire switch and also cover the parsing helpers and everything they call. A small method around `Read` covers exactly the operation that parses the XML and leaves the loop readable. It also leaves the existing `XmpException` throws alone, since they happen outside `ReadNode`. I catch only `XmlException`, because any other exception from `Read` would point to a programming error rather than a bad packet.

The new exception carries the original `XmlException` message as text instead of as an inner exception. The throws near this code pass a single string to `XmpException`, and I would have to check whether it has a constructor that takes an inner exception. Including `ex.Message` keeps the useful part, since the framework normally adds the line and position when it knows them. The two new messages are plain literals, because `ResourceStrings2` is addressed by numeric keys and a new key would need a matching entry outside this class.

The XML declaration needs a more careful comment. The `XmlDeclaration` case only sees a declaration at the very start of the packet. For `<?a?><?xml version="1.0"?><b/>`, the first `Read` returns the processing instruction `a` and the second one throws, because a declaration is not allowed there. Today that is an `XmlException`, and afterwards it is an `XmpException` from `ReadNode`. Both positions are then rejected with the same type, though with different messages, and the comment should say which path handles which position.

The check for `rdf == null` has a similar limit. It comes after the loop, so it runs only when the whole packet has been read without an XML error. A packet with a valid body but a broken tail never reaches it, and no document is returned, exactly as today. I keep the condition and its message and only note in the comment that malformed XML has already failed by then. The class comment also needs rewording: its rule that each helper reads the current node applies to the parse helpers, but not to `ReadNode`, which moves the reader forward.

The visible difference for callers is the exception type for malformed packets. Code that catches `XmlException` around this parser to tolerate broken metadata would stop matching, so the callers still have to be checked for that. I think the change is right even so, because the documented contract already names `XmpException`.

Tests should pin down the type and the message content. `<a><b></a>` must raise `XmpException` with the packet in its message. An empty string and a string of spaces must raise it with the "contains no XML" wording, and a declaration after a processing instruction must raise it as well. A well-formed packet without an rdf body must still produce the existing missing-body error, which shows that `ReadNode` does not intercept the explicit checks. Finally, a valid packet must still return a document, which confirms that `ReadNode` passes the `false` at the end of input through to the loop.

@@ -3,9 +3,11 @@
  * XmlReader. CreateModel walks every node. A matching processing instruction at node 1 becomes the
  * header through ParseHeader, and a later one becomes the footer through ParseFooter. One matching
  * element name yields metadata through ParseMetadata, and another yields the required rdf body
- * through ParseRdf. Each helper reads the reader's current node or its attributes, so it must be
- * called while the reader is positioned on that node. Every failure raises XmpException with the
- * packet text appended to the message.
+ * through ParseRdf. Each of these Parse helpers reads the reader's current node or its attributes,
+ * so it must be called while the reader is positioned on that node. Every invalid packet raises
+ * XmpException with the packet text appended to the message. This includes text that is not
+ * well-formed XML, because the reader is advanced only through ReadNode, which turns an
+ * XmlException into an XmpException.
  */
 using System;
 using System.Xml;
@@ -47,14 +49,15 @@
         // ones.
         int nodeCount = 0;
 
-        while (reader.Read())
+        while (ReadNode(reader))
         {
             nodeCount++;
 
             string name = reader.Name;
             switch (reader.NodeType)
             {
-                // Any XML declaration in the packet is rejected.
+                // Any XML declaration in the packet is rejected. Only one at the very start gets
+                // here. Anywhere else it is malformed XML, and ReadNode has already thrown.
                 case XmlNodeType.XmlDeclaration:
                     throw new XmpException(ResourceStrings2.GetString(-923407863) + text);
 
@@ -126,6 +129,8 @@
         }
 
         // Only rdf is required, while header, metadata and footer may be null in the result.
+        // Malformed XML has already failed in ReadNode, so this reports a well-formed packet that
+        // has no body.
         if (rdf == null)
         {
             throw new XmpException(string.Format(ResourceStrings2.GetString(-923407634), text));
@@ -137,6 +142,30 @@
         document.SetFooter(footer);
         document.SetBody(rdf);
         return document;
+    }
+
+    /// <summary>
+    /// Advances the reader by one node and returns false at the end of the packet. Text that the
+    /// reader cannot parse is reported as an XmpException, like any other invalid packet.
+    /// </summary>
+    private bool ReadNode(XmlReader reader)
+    {
+        try
+        {
+            return reader.Read();
+        }
+        catch (XmlException ex)
+        {
+            // A blank packet leaves nothing to see at the end of the message, so the message has
+            // to say that the packet itself is blank.
+            if (text.Trim().Length == 0)
+            {
+                throw new XmpException("The XMP packet contains no XML: " + text);
+            }
+
+            // The reader's own message is kept because it explains what is wrong with the XML.
+            throw new XmpException("The XMP packet is not well-formed XML. " + ex.Message + " " + text);
+        }
     }
 
     private NameKey ParseHeader(XmlReader reader)
